When the customer or vendor account-number setting is on, exports should identify each party by its account number. Item receipts only do this for the vendor. Customers on expense and item lines still come out by full name, so one customer appears under two identifiers across exports. Also, a customer or vendor with no account number gets a blank column on estimates, inventory adjustments and item receipts, and the party is lost. Please honour the customer setting on item receipt lines, and keep the full name wherever no account number is recorded. Exports with the settings off must stay the same.

The customer and vendor account-number settings exist so that whoever consumes the export can match parties by number rather than by name. Estimates and inventory adjustments follow the customer setting in their header, and item receipts follow the vendor setting in theirs. The customers on item receipt lines are left out: ExpCustomer on expense account rows and LineCustomer on item rows are both filled straight from Customer?.FullName, whatever the setting says.

The cause is simple. GetItemReceipts builds a vendorMap when VendorAccountNumber is set, but it never builds a customer map and never consults CustomerAccountNumber for its lines. With the customer setting on, the same customer is exported by number on an estimate and by name on a receipt line, which defeats the point of the setting.

The second gap sits in the substitution itself. Each of the three existing places checks that the ListID is in the map and then assigns AccountNumber without looking at its value. A customer can be in the map and still have nothing recorded as its account number. The full name, set in the initializer just above, is then overwritten by an empty value, and the row no longer says who it belongs to.

I want to deal with both together because the first makes the second worse. If I extend the setting to receipt lines and copy the present assignment, every line customer without a number loses a name that is exported today. Falling back to the name on receipt lines only would leave two rules for one setting, so the fallback has to apply to the estimate, adjustment and vendor substitutions as well.

For the fallback I use one small function that takes the account number and the full name and returns the name when the number is null, empty or only whitespace. Both arguments are plain strings, so customers and vendors can share it. The existing ValidLookUp and ContainsKey conditions stay exactly as they are around it, because they already decide whether a lookup applies. Only the value chosen inside them changes.

For the lines I need a lookup that tolerates missing customers, since many expense lines probably have none. A Dictionary throws on a null key, so the line helper returns the full name as soon as the ListID is null or empty, or when the map has no entry for it. A line without a customer passes null for both values and gets null back, which is what Customer?.FullName gives now.

I considered calling CustomerMap per receipt, or even per line, which would be shorter to write. The present code collects the vendor ids of the whole list and makes one VendorMap call, and CustomerMap probably reads from the accounting company file, so repeated calls could be slow. I follow the same pattern: gather the customer ids from all expense account lines and item lines in the batch, drop the blanks and duplicates, and ask for the map once.

One difference from the vendor case deserves care. A batch of receipts may well have no line customers at all, and then the id list is empty. What CustomerMap does with an empty list still has to be checked; it could plausibly be read as a request without a filter. I avoid the question by calling it only when there is at least one id, and otherwise leave the map empty, which makes every line fall back to its name.

The customer and vendor settings are separate flags, so the customer map is built in its own condition after the vendor one and not nested inside it. Someone who turns on only CustomerAccountNumber gets numbers on the receipt lines while the vendor stays by name, and the reverse holds for VendorAccountNumber. With both off, both maps stay empty, and both line columns carry the same full names as today.

Take a receipt with one expense account line for a customer whose full name is "Job 12" and whose account number is "C-104", with the customer setting on. Under the present lines ExpCustomer is "Job 12". Under the new lines the id is collected, the map holds the customer, and ExpCustomer becomes "C-104". An item line for the same customer gives "C-104" in LineCustomer in the same way. With the setting off, both columns read "Job 12" before and after.

Now take an estimate for a customer "Job 15" that is in the map with an empty account number, again with the setting on. The initializer sets Customer to "Job 15", and the present assignment then replaces it with an empty string. With the fallback the column keeps "Job 15". A customer on an adjustment and a vendor on a receipt behave alike. Where a number is recorded, the exported value does not move.

Two results are therefore visible to users, and both only when a setting is on: receipt line customers switch from name to number, and blank party columns turn into names. The mapper calls GetEstimates, GetInventoryAdjustments and GetItemReceipts with the entity list and the settings, so I leave those signatures alone and keep the new helpers private. The Currency assignment beside the vendor substitution is a different matter, and I leave it in place.

Some comments need to follow the behaviour. The summary at the top says the party name is replaced by the account number, which is no longer the whole rule, and the notes above the estimate, adjustment and vendor lookups describe the replacement without the exception for a missing number. I bring each of them in line, and the summary also says that receipt lines take part.

A test should pin the receipt lines first: an account line and an item line with a numbered customer, a line with no customer, and a customer absent from the map, each with the setting on and off. It should also cover a batch whose lines have no customers, to prove that no customer lookup is attempted. Then it should check null, empty and whitespace account numbers on an estimate, an adjustment and a receipt vendor, expecting the full name each time, next to a recorded number that still comes through unchanged.

@@ -6,8 +6,9 @@
  * that batch. Deposits, estimates, adjustments and transfers reuse one header entity per
  * transaction: each line overwrites the line fields, then a clone is added. Item receipts and
  * journal entries clone the header first and fill line fields on the clone. When the customer or
- * vendor account-number setting is on, the party name is replaced by the account number from a
- * lookup map that is built once per batch.
+ * vendor account-number setting is on, the party name on estimates, inventory adjustments and item
+ * receipts (including the customers on receipt lines) is replaced by the account number from a
+ * lookup map that is built once per batch. A party without an account number keeps its full name.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +114,10 @@
 				};
 
 				// The account number replaces the customer's full name only when ValidLookUp
-				// passes and the ListID is in the map. In every other case the FullName set above
-				// stays in place.
+				// passes, the ListID is in the map and the customer has an account number. In
+				// every other case the customer is exported by FullName.
 				if (ValidLookUp(settings.CustomerAccountNumber, estimate.Customer) && customerMap.ContainsKey(estimate.Customer.ListID)) {
-					entity.Customer = customerMap[estimate.Customer.ListID].AccountNumber;
+					entity.Customer = AccountNumberOrFullName(customerMap[estimate.Customer.ListID].AccountNumber, estimate.Customer.FullName);
 				}
 
 				entity.TxnClass = estimate.Class?.FullName;
@@ -283,9 +284,9 @@
 				};
 
 				// Same rule as for estimates: the account number replaces the name only when
-				// ValidLookUp passes and the id is in the map.
+				// ValidLookUp passes, the id is in the map and an account number is recorded.
 				if (ValidLookUp(settings.CustomerAccountNumber, adjustment.Customer) && customerMap.ContainsKey(adjustment.Customer.ListID)) {
-					entity.Customer = customerMap[adjustment.Customer.ListID].AccountNumber;
+					entity.Customer = AccountNumberOrFullName(customerMap[adjustment.Customer.ListID].AccountNumber, adjustment.Customer.FullName);
 				}
 
 				entity.Class = adjustment.Class?.FullName;
@@ -363,6 +364,44 @@
 			return entities;
 		}
 
+		// Returns the account number, or the full name when no account number is recorded, so the
+		// party column is never blanked by the lookup.
+		private static string AccountNumberOrFullName(string accountNumber, string fullName) {
+			return String.IsNullOrWhiteSpace(accountNumber) ? fullName : accountNumber;
+		}
+
+		// Resolves the customer of a transaction line. The map is empty when the customer
+		// account-number setting is off, so the full name is returned in that case. A line without
+		// a customer passes null for both values and gets null back.
+		private static string GetLineCustomer(Dictionary<string, Customer> customerMap, string listID, string fullName) {
+			if (String.IsNullOrEmpty(listID) || !customerMap.ContainsKey(listID)) {
+				return fullName;
+			}
+
+			return AccountNumberOrFullName(customerMap[listID].AccountNumber, fullName);
+		}
+
+		// Collects the distinct customer ListIDs from the expense account lines and item lines of
+		// all receipts. Lines without a customer are left out, so the result can be empty.
+		private static List<string> GetItemReceiptCustomerIds(List<QBEntity> list) {
+			List<string> customerIds = new List<string>();
+
+			foreach (ItemReceipt itemReceipt in list) {
+				int accountsCount = itemReceipt.ExpenseAccountLines?.Count ?? 0;
+				int itemLinesCount = itemReceipt.ExpenseItemLines?.Count ?? 0;
+
+				for (int i = 0; i < accountsCount; i++) {
+					customerIds.Add(itemReceipt.ExpenseAccountLines[i].Customer?.ListID);
+				}
+
+				for (int i = 0; i < itemLinesCount; i++) {
+					customerIds.Add(itemReceipt.ExpenseItemLines[i].Customer?.ListID);
+				}
+			}
+
+			return customerIds.Where(x => !String.IsNullOrEmpty(x)).Distinct().ToList();
+		}
+
 		//Multiple split lines is concatenated into separate line for each Account, Item, Item Group
 		public static List<PRIVERIOEntity> GetItemReceipts(List<QBEntity> list, ExportSettings settings) {
 			// Rows for all item receipts, one per expense account line, item line and item group
@@ -379,6 +418,18 @@
 				vendorMap = VendorMap(vendorIds);
 			}
 
+			// Customers appear only on the receipt lines. Their map is independent of the vendor
+			// setting and is requested only when at least one line has a customer.
+			Dictionary<string, Customer> customerMap = new Dictionary<string, Customer>();
+
+			if (settings.CustomerAccountNumber) {
+				List<string> customerIds = GetItemReceiptCustomerIds(list);
+
+				if (customerIds.Count > 0) {
+					customerMap = CustomerMap(customerIds);
+				}
+			}
+
 			PopulateAllAccounts(settings);
 
 			foreach (ItemReceipt itemReceipt in list) {
@@ -388,11 +439,11 @@
 					Vendor = itemReceipt.Vendor?.FullName,
 				};
 
-				// Substitutes the vendor's account number and sets Currency from the vendor
-				// record. The assignment below replaces that Currency with the receipt's own
-				// currency code.
+				// Substitutes the vendor's account number, if one is recorded, and sets Currency
+				// from the vendor record. The assignment below replaces that Currency with the
+				// receipt's own currency code.
 				if (ValidLookUp(settings.VendorAccountNumber, itemReceipt.Vendor) && vendorMap.ContainsKey(itemReceipt.Vendor.ListID)) {
-					entity.Vendor = vendorMap[itemReceipt.Vendor.ListID].AccountNumber;
+					entity.Vendor = AccountNumberOrFullName(vendorMap[itemReceipt.Vendor.ListID].AccountNumber, itemReceipt.Vendor.FullName);
 					entity.Currency = GetCurrencyCode(vendorMap[itemReceipt.Vendor.ListID].Currency?.FullName);
 				}
 
@@ -434,7 +485,7 @@
 					lineEntity.Account = GetAccountNameAndNumber(expenseAccountLine.ExpenseAccount, settings.ShowAccountNumber);
 					lineEntity.ExpAmount = expenseAccountLine.Amount;
 					lineEntity.ExpMemo = expenseAccountLine.Memo;
-					lineEntity.ExpCustomer = expenseAccountLine.Customer?.FullName;
+					lineEntity.ExpCustomer = GetLineCustomer(customerMap, expenseAccountLine.Customer?.ListID, expenseAccountLine.Customer?.FullName);
 					lineEntity.ExpBillableStatus = expenseAccountLine.BillableStatus;
 					lineEntity.ExpSalesRep = expenseAccountLine.SalesRep?.FullName;
 					lineEntity.ExpClass = expenseAccountLine.Class?.FullName;
@@ -475,7 +526,7 @@
 					lineEntity.LineAmount = expenseItemLine.Amount;
 					lineEntity.LineSalesTaxCode = expenseItemLine.SalesTaxCode?.FullName;
 					lineEntity.LineClass = expenseItemLine.FieldClass?.FullName;
-					lineEntity.LineCustomer = expenseItemLine.Customer?.FullName;
+					lineEntity.LineCustomer = GetLineCustomer(customerMap, expenseItemLine.Customer?.ListID, expenseItemLine.Customer?.FullName);
 					lineEntity.LineBillableStatus = expenseItemLine.BillableStatus;
 					lineEntity.LineSalesRep = expenseItemLine.SalesRep?.FullName;
 					lineEntity.SerialNumber = expenseItemLine.SerialNo;
